Several scene checks only look at a single moment, so lasting behaviour goes unchecked. Nothing shows that the explosion from the menu bomb later clears itself, or that no bomb comes back. Nothing checks that exactly one backdrop is active at the start, or that the first backdrop holds with the plane clear well before its 2 s end. Nothing shows that the flag stays hidden while the menu is up, that deactivated effect parts stay hidden, or that debris and the orbiting camera keep behaving over many frames. These checks should cover those stretches of time.

The menu tests each start a round, and all but the flag test step time, but most assertions sample one instant. The play test stops right after it finds the explosion 0.5 above the menu position. The backdrop test checks the plane at 0.1 s and then jumps straight to 2.5 s. The flag test looks once, just after StartRound. The debris test compares only two consecutive frames. That leaves the behaviour between and after those instants unguarded, and regressions there would pass silently. A cleanup that never fires, a backdrop that switches early or a camera that drifts after a few frames are all examples.

I want to widen the checks along the time axis without loosening anything that is already asserted. Every existing assertion stays. Where I need extra time in the middle of a test, I split an existing Host.Run so that the total still lands on the same instant the later comments refer to.

In the play test the explosion is found with Named( "Explosion(Clone)" ).Single() after Do( "wait 0.3" ). The effects test in the same class already establishes that an instantiated explosion loses its children after 1.6 s and disappears one frame later. The menu bomb's explosion probably uses the same prefab, since it carries the same clone name. So running another 2.0 s is comfortably past 1.6 s plus a frame, measured from a creation time of at most 0.3 s. After that I assert that Named( "Explosion(Clone)" ) is empty. I also assert that neither "ActiveBomb(Clone)" nor "MenuBomb(Clone)" has reappeared. The test already uses Assert.Empty on Named for a destroyed object, so the same form works here.

In the backdrop test, iShown comes from FindIndex. That only proves that some backdrop is active, not that exactly one is. The test already uses Assert.Single with a predicate to demand exactly one active backdrop at 3.1 s, and I use the same check right after StartRound. Then I split the former Host.Run( 2.4f ) into Host.Run( 1.4f ) and Host.Run( 1.0f ). Between them I check that at 1.5 s the plane alpha is still 0 and that astrNames[iShown] is still active. The totals work out as follows. Today 0.1 plus 2.4 gives 2.5 s. Afterwards 0.1 plus 1.4 plus 1.0 still gives 2.5 s. So the comment "At 2.5 s the plane is halfway through its fade in" stays true, and so does the 0.4 to 0.6 range after it. The later 3.1 s and post-play checks keep their timing as well.

I chose 1.5 s rather than something closer to 2 s on purpose. The comment says the plane fades in after its 2 s. A check at 1.9 s would depend on frame granularity and on exactly when the timer starts counting, while 1.5 s leaves half a second of margin. The check still catches a cycle that starts fading immediately or switches the backdrop too soon.

The flag test asserts scene.flag.activeSelf is false once. I add Host.Run( 3.0f ) and repeat the check. Three seconds reaches past the first backdrop switch in the cycle test, so a transition that accidentally reactivates the flag would show up. I keep this before any "play". What happens to the flag once a game is running is a separate concern, and I do not want to guess it here.

In the effects test I pin the number of parts right when they are collected. aobjParts is later checked only with Assert.All. An Assert.All over an empty array passes vacuously, so a prefab that lost its particle children would slip through. The OnlyDeactivate half already expects GetChildCount() to be 2, so asserting aobjParts.Length equals 2 is consistent with the file's own expectation. It also makes the emission checks meaningful.

Also in the effects test, the OnlyDeactivate half stops after one Host.Run( 2.0f ). I add another Host.Run( 1.0f ) and then assert three things: the explosion is not null, it still has 2 children, and its particle parts are still inactive. This shows that deactivation is a stable end state and not a pause before destruction or reactivation. I write the inactive check exactly as the existing line does, through GetComponentsInChildren<ParticleSystem>() and gameObject.activeSelf. That keeps it in step with whatever that call returns in the existing assertion.

For debris and the camera I add a separate test rather than stretching the existing one. The existing test's comments describe one frame precisely, and I leave them intact. The new test instantiates scene.debris, lets one frame pass, and records the debris height and the camera's Distance to the level. It then steps ten frames with Host.Frame. On each frame it asserts that the debris is strictly lower than on the previous frame. It also asserts that the camera distance matches the recorded one.

The existing one-frame test compares distances to 3 decimals. Over ten frames of incremental rotation, float error can accumulate, so the new test compares to 2 decimals and says so in a comment. This is a new check, not a relaxation of the old one, which still demands 3 decimals for its single step. I deliberately do not assert anything about yaw across frames. The test name says the debris "turns", so yaw may well change each frame, and the existing pitch and roll check already covers the first frame.

As an example of the backdrop change, take a start index of 1. The test currently runs to 0.1 s, checks alpha 0, and jumps to 2.5 s expecting alpha near 0.5. With the new lines it also sees Forest(Clone) as the only active backdrop at 0 s. At 1.5 s it sees Forest(Clone) still active with alpha 0, and then it reaches the same 2.5 s check. For the debris, a frame where y goes from, say, 4.0 to 3.9 passes. A frame where y stays at 3.9 fails, because the comparison is strict.

Nothing outside this test class needs to change. All the new calls are ones the file already makes: Named, Host.Run, Host.Frame, Assert.Single with a predicate, Assert.Empty, GetChildCount and the private Distance helper. The new test follows the existing naming style, with Hungarian-style prefixes such as objDebris, fHeight and iFrame.

@@ -28,6 +28,13 @@
 		Do( "wait 0.3" );
 		Assert.True( objBomb == null );
 		Assert.Equal( ( scene.menu.transform.position + new Vector3( 0, 0.5f, 0 ) ).ToString(), Named( "Explosion(Clone)" ).Single().transform.position.ToString() );
+
+		// Like any other effect the explosion clears itself after its 1.6 s and a frame, and no
+		// bomb comes back in its place.
+		Host.Run( 2.0f );
+		Assert.Empty( Named( "Explosion(Clone)" ) );
+		Assert.Empty( Named( "ActiveBomb(Clone)" ) );
+		Assert.Empty( Named( "MenuBomb(Clone)" ) );
 	}
 
 	[Fact]
@@ -38,11 +45,17 @@
 		int iShown = System.Array.FindIndex( astrNames, strName => Named( strName ).Single().activeSelf );
 		// The start index is 0 or 1, so iShown + 1 is still inside astrNames.
 		Assert.InRange( iShown, 0, 1 );
+		// Exactly one backdrop is active from the start.
+		Assert.Single( astrNames, strName => Named( strName ).Single().activeSelf );
 		Host.Run( 0.1f );
 		Assert.Equal( 0, scene.fadePlane.renderer.material.color.a );
+		// At 1.5 s the first backdrop still shows and the plane has not begun to fade.
+		Host.Run( 1.4f );
+		Assert.Equal( 0, scene.fadePlane.renderer.material.color.a );
+		Assert.True( Named( astrNames[iShown] ).Single().activeSelf );
 
 		// after its 2 s the plane fades in, the next one shows, and the plane fades out
-		Host.Run( 2.4f );
+		Host.Run( 1.0f );
 		// At 2.5 s the plane is halfway through its fade in.
 		Assert.InRange( scene.fadePlane.renderer.material.color.a, 0.4f, 0.6f );
 		Host.Run( 0.6f );
@@ -64,6 +77,9 @@
 	{
 		StartRound();
 		Assert.False( scene.flag.activeSelf );
+		// It stays hidden while the menu is up, past the first backdrop change.
+		Host.Run( 3.0f );
+		Assert.False( scene.flag.activeSelf );
 	}
 
 	[Fact]
@@ -72,6 +88,8 @@
 		StartRound();
 		GameObject objExplosion = (GameObject)Object.Instantiate( scene.explosion );
 		ParticleSystem[] aobjParts = objExplosion.transform.GetComponentsInChildren<ParticleSystem>();
+		// Both parts are there, so the checks below cannot pass on an empty array.
+		Assert.Equal( 2, aobjParts.Length );
 		// The parts do not emit when made and start within two frames.
 		Assert.All( aobjParts, objPart => Assert.False( objPart.enableEmission ) );
 		Host.Frame();
@@ -88,6 +106,11 @@
 			objAuto.OnlyDeactivate = true;
 		objExplosion = (GameObject)Object.Instantiate( scene.explosion );
 		Host.Run( 2.0f );
+		Assert.Equal( 2, objExplosion.transform.GetChildCount() );
+		Assert.All( objExplosion.transform.GetComponentsInChildren<ParticleSystem>(), objPart => Assert.False( objPart.gameObject.activeSelf ) );
+		// That is the end state: another second neither removes nor reactivates anything.
+		Host.Run( 1.0f );
+		Assert.False( objExplosion == null );
 		Assert.Equal( 2, objExplosion.transform.GetChildCount() );
 		Assert.All( objExplosion.transform.GetComponentsInChildren<ParticleSystem>(), objPart => Assert.False( objPart.gameObject.activeSelf ) );
 	}
@@ -111,6 +134,25 @@
 		Assert.Equal( Distance( v3Camera ), Distance( scene.camera.transform.position ), 3 );
 	}
 
+	[Fact]
+	public void DebrisKeepsFallingAndTheCameraKeepsItsOrbit()
+	{
+		StartRound();
+		GameObject objDebris = (GameObject)Object.Instantiate( scene.debris );
+		Host.Frame();
+		float fHeight = objDebris.transform.position.y;
+		float fDistance = Distance( scene.camera.transform.position );
+		// Over ten frames the debris drops every frame and the camera stays on its circle.
+		// Small steps add up, so the distance is compared to two decimals here.
+		for ( int iFrame = 0; iFrame < 10; iFrame++ )
+		{
+			Host.Frame();
+			Assert.True( objDebris.transform.position.y < fHeight );
+			fHeight = objDebris.transform.position.y;
+			Assert.Equal( fDistance, Distance( scene.camera.transform.position ), 2 );
+		}
+	}
+
 	/// <summary>
 	/// Euclidean distance from v3Point to the level's position.
 	/// </summary>
